The purchase window only works when all four divisor fields are filled in by hand. A lot created from code with AddComponent leaves them at 0, so every part of the window's rectangle becomes a division by zero and the window never shows up. Even for scene lots, the first draw uses a rectangle built before any screen size or field value is known. The texts and buttons sit at fixed pixel positions, so they do not fit a window of another size. The window should appear at a sensible size and place in all these cases, with its contents fitted to it.

Right now the window rectangle comes from two places. The constructor builds it from screenW/posx, screenH/posy, screenW/widt and screenH/heigh. WindowFunction builds it again on every draw with the same formula. The constructor runs before any of these fields hold real values. screenW and screenH are plain fields that only Update fills from Screen, and posx and its siblings have no initializers. So the constructor computes 0/0 for every component, and the rectangle starts out as NaN everywhere.

OnGUI passes windowRect to GUI.Window before WindowFunction has run. The rebuild inside WindowFunction therefore only affects the next draw. In every frame the window uses the rectangle left over from the previous one, and on the first frame after a click it uses the broken constructor value. The comment there claims the rect follows resolution changes on every draw. That is only true one frame late.

The bigger gap is lots made from code. The program creates them with new GameObject(name).AddComponent<bayMesto>() and sets only nameS, price and plusREP, so posx, posy, widt and heigh stay 0. With a 1920 by 1080 screen, the current formula gives x = 1920/0, y = 1080/0, width = 1920/0 and height = 1080/0. In float arithmetic those are all positive infinity, so the window is drawn nowhere and the player cannot buy such a lot at all. These lots need a default geometry that does not depend on hand-tuned divisors.

I want one method that produces the rectangle from the current screen size and the divisors, and I want it called right before GUI.Window. A divisor of 0 or less counts as not set. For width and height the fallback is a fixed default size, 420 by 220, clipped with Mathf.Min to the screen so a small screen still shows the whole window. For position the fallback centres the window on that axis, (screenW - w)/2 and (screenH - h)/2. Each axis falls back on its own, so a lot that sets widt but not posx gets its chosen width and is centred horizontally. Negative divisors used to push the window to a negative position or give it a negative size. Treating them as unset is the more useful reading, since no sensible setup relies on them.

The code suggests a couple of alternatives. One is to keep the rebuild in WindowFunction and only guard against zero divisors there. That leaves the one-frame lag and the broken first draw in place. Another is to give the divisor fields default values such as 4 and 2. That would quietly change every scene lot that really left a field at 0, and it still would not centre anything. Building the rect in OnGUI fixes the lag, and an explicit "not set" rule keeps every configured lot exactly where it is. For example, posx = 4, posy = 4, widt = 2, heigh = 3 on 1920 by 1080 gives (480, 270, 960, 360) both before and after. The existing comment's example, posy = 4 on a 1080-pixel screen giving y = 270, still holds, so I move that comment next to the new call and reword it.

For a code-created lot on the same screen, the new rectangle is width min(420, 1920) = 420 and height min(220, 1080) = 220. The position is x = (1920 - 420)/2 = 750 and y = (1080 - 220)/2 = 430, a centred window instead of one at infinity.

Because OnGUI now needs the screen size at the moment of drawing, it reads Screen.width and Screen.height itself just before building the rect. Update no longer needs to copy them, since nothing else in Update uses screenW or screenH. The constructor has no job left once the rect is built at draw time. Unity also advises against constructors on MonoBehaviours, so I drop it. The implicit public parameterless constructor remains, and AddComponent keeps working as before.

The contents also need to fit. Today the labels sit at fixed offsets such as (50, 75, 400, 100), and the buttons sit at x = 70 and x = 230, y = 150. A 420-wide default window would clip the 400-wide label that starts at x = 50, and a small configured window would hide the buttons. I lay the contents out from windowRect.width and windowRect.height instead. A row height of h/7 puts the three labels in rows one to three, each 40 pixels narrower than the window with a 20-pixel margin. The buttons are at most 100 by 50, shrinking to (w - 60)/2 wide and two rows high when space is short. They sit half a row above the bottom edge, with "Купить" at the left margin and "Отмена" against the right one.

In the default 420 by 220 window the row height is about 31.4, so the labels land near y = 31, 63 and 94. The buttons are 100 by 50 at y ≈ 154.3, with Cancel at x = 300. That is close to the old look. In a 960 by 360 configured window the buttons stay 100 by 50 and move to y ≈ 284.3, instead of floating in the upper half.

The purchase logic does not change. The buy button is still drawn only while clonerubl >= price. The balance deduction, the Exp bonus, the ownership flags and the Destroy call stay as they are. The window id still comes from GetInstanceID, and the window title is the same.

A test should pin down a few cases. With all divisors at 0, the rectangle must be centred, default-sized and clipped to a screen smaller than 420 by 220, for example 320 by 200 giving (0, 0, 320, 200). Configured divisors must reproduce the old values exactly. The first draw after mess becomes true must already use a valid rectangle, and both buttons must lie inside the window for the default and for a small configured size.

@@ -25,10 +25,9 @@
 	public GameObject MySelf;
 	public GUISkin Style;
  Rect windowRect;
-
-	public bayMesto () {
-		windowRect = new Rect(screenW/posx, screenH/posy, screenW/widt, screenH/heigh);
-	}
+	// Size used when widt or heigh is not set (0 or less), e.g. for lots created from code.
+	const float defaultWidth = 420f;
+	const float defaultHeight = 220f;
 
 	void Start () {	MySelf=this.gameObject;}
 	void Update () {
@@ -44,8 +43,6 @@
 		if (SaveDisk == true && ((Controller)GameObject.Find("GameController").GetComponent(typeof(Controller))).SaveDiskMy == 1) {
 						Destroy(MySelf);
 				}
-		screenW = Screen.width;
-		screenH = Screen.height;
 		// clonerubl holds the balance read this frame. The buy button is only drawn while that
 		// balance covers price.
 		clonerubl = ((Controller)GameObject.Find("GameController").GetComponent(typeof(Controller))).Rubl;
@@ -59,6 +56,12 @@
 		GUI.skin = Style;
 		
 		if (mess == true) {
+			// The rect is rebuilt right before every draw from the current screen size and the
+			// divisor fields, so it follows resolution changes and is valid on the first draw.
+			// For example, posy = 4 on a 1080-pixel-high screen gives y = 270.
+			screenW = Screen.width;
+			screenH = Screen.height;
+			windowRect = BuildWindowRect ();
 			// Every instance uses its own window id, and WindowFunction only handles that id.
 			GUI.Window(GetInstanceID(), windowRect, WindowFunction, "Площадь");
 			
@@ -70,17 +73,21 @@
 		if (windowID == GetInstanceID())
 		{
 			
-			// The rect is rebuilt on every draw from the screen size and the divisor fields, so it
-			// follows resolution changes. For example, posy = 4 on a 1080-pixel-high screen gives
-			// y = 270.
-			windowRect = new Rect(screenW/posx, screenH/posy, screenW/widt, screenH/heigh);
-			GUI.Label (new Rect (85, 35, 300, 100), "Купить "+ nameS);
-			GUI.Label (new Rect (50, 75, 400, 100), "Увеличение репутации на " + plusREP);
-			GUI.Label (new Rect (150, 110, 300, 100), "Цена: "+price);
+			// Contents are laid out relative to the window, so they fit whatever size it has.
+			float w = windowRect.width;
+			float h = windowRect.height;
+			float line = h / 7;
+			float textW = w - 40;
+			GUI.Label (new Rect (20, line, textW, line), "Купить "+ nameS);
+			GUI.Label (new Rect (20, line * 2, textW, line), "Увеличение репутации на " + plusREP);
+			GUI.Label (new Rect (20, line * 3, textW, line), "Цена: "+price);
+			float buttonW = Mathf.Min (100, (w - 60) / 2);
+			float buttonH = Mathf.Min (50, line * 2);
+			float buttonY = h - buttonH - line / 2;
 			
-			if (GUI.Button (new Rect (230, 150, 100, 50), "Отмена"))
+			if (GUI.Button (new Rect (w - 20 - buttonW, buttonY, buttonW, buttonH), "Отмена"))
 				mess = false;
-			if (clonerubl >= price && GUI.Button (new Rect (70, 150, 100, 50), "Купить")) {
+			if (clonerubl >= price && GUI.Button (new Rect (20, buttonY, buttonW, buttonH), "Купить")) {
 							((Controller)GameObject.Find("GameController").GetComponent(typeof(Controller))).Rubl = ((Controller)GameObject.Find("GameController").GetComponent(typeof(Controller))).Rubl - price;
 							mess=false;
 							((Controller)GameObject.Find("GameController").GetComponent(typeof(Controller))).Exp = ((Controller)GameObject.Find("GameController").GetComponent(typeof(Controller))).Exp + plusREP;
@@ -95,4 +102,14 @@
 			}
 			}
 	}
+
+	// Divisors that are 0 or less count as not set: the size falls back to the defaults
+	// (never larger than the screen) and the window is centred on that axis.
+	Rect BuildWindowRect () {
+		float w = widt > 0 ? screenW/widt : Mathf.Min (defaultWidth, screenW);
+		float h = heigh > 0 ? screenH/heigh : Mathf.Min (defaultHeight, screenH);
+		float x = posx > 0 ? screenW/posx : (screenW - w)/2;
+		float y = posy > 0 ? screenH/posy : (screenH - h)/2;
+		return new Rect(x, y, w, h);
+	}
 }
